FooRedux always deletes a file as soon as it finds it exists. Callers who want to preview what a run would do, or confirm which paths would be cleaned up, cannot ask it to check without deleting. Please add an opt-in dry-run mode. It should report whether the file exists exactly as today but leave the file untouched. Default behaviour must not change, and a test should cover the new mode.

Today FooRedux.ProcessFile asks the injected IFileHandler whether the path exists. If it does, it calls Delete straight away and returns true; otherwise it returns false. The check and the side effect are welded together. The only way to learn whether a path would be processed is to let it be deleted. That is awkward for anyone who wants a preview pass before the real one. Because the class already routes disk access through IFileHandler, the decision point is easy to isolate.

I want the choice to live in FooRedux itself, as a constructor argument stored in a readonly _dryRun field next to _fileHandler. ProcessFile then skips the Delete call when the flag is set but still returns true. I considered a second method such as a separate "would process" check. That would duplicate the Exists branch and make callers pick between two methods for one job. I also considered asking callers to pass a no-op IFileHandler. That pushes the behaviour onto every caller and loses the real Delete wiring that FileHandler provides. A flag on construction keeps one code path and one return contract.

Compatibility matters. The existing FooRedux(IFileHandler) constructor becomes a chained call to the new two-argument one with dryRun false. The parameterless constructor chains into that, so it still wires in the real FileHandler and still deletes. Existing tests construct FooRedux with only the mock, so they keep exercising the deleting path unchanged. The return value carries the same meaning in both modes: true means the file existed. In dry-run mode that signals "would have been deleted". The doc comment on the new constructor should say so.

The edge case worth pinning down is an existing file in dry-run mode. Exists must still be called exactly once, Delete must never be called, and the result must be true. The new test arranges Exists to return true with OccursOnce and Delete with OccursNever. It builds FooRedux with the mock and true, then asserts the result and the mock. A non-existent file in dry-run mode takes the same false branch as today, and no Delete is reachable there, so the existing OccursNever test already covers that shape.

For example, take path "Foo" with a handler whose Exists returns true. Under the current lines ProcessFile calls Delete("Foo") once and returns true. With the new lines and dryRun true, it returns true and Delete is never called. With dryRun false, or through either older constructor, it still calls Delete("Foo") once and returns true. If Exists returns false, every mode returns false without touching Delete.

@@ -53,6 +53,7 @@
     public class FooRedux
     {
         private readonly IFileHandler _fileHandler;
+        private readonly bool _dryRun;
 
         /// <summary>
         /// Parameterless construction wires in the real FileHandler, so these callers touch the
@@ -64,16 +65,28 @@
         }
 
         public FooRedux(IFileHandler fileHandler)
+            : this(fileHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// With dryRun set, ProcessFile still reports whether the file exists but never deletes it.
+        /// </summary>
+        public FooRedux(IFileHandler fileHandler, bool dryRun)
         {
             _fileHandler = fileHandler;
+            _dryRun = dryRun;
         }
 
         public bool ProcessFile(string path)
         {
             if (_fileHandler.Exists(path))
             {
-                //delete file
-                _fileHandler.Delete(path);
+                //delete file unless this is a dry run
+                if (!_dryRun)
+                {
+                    _fileHandler.Delete(path);
+                }
                 return true;
             }
 
@@ -143,5 +156,30 @@
             // Assert
             fileHandlerMock.Assert();
         }
+
+        [Test]
+        public void Should_Not_Delete_Existing_File_In_Dry_Run()
+        {
+            // Arrange
+            var fileHandlerMock = Mock.Create<IFileHandler>();
+            var path = "Foo";
+
+            fileHandlerMock
+                .Arrange(x => x.Exists(path))
+                .Returns(true)
+                .OccursOnce();
+
+            // A dry run reports the file as found but must leave it on disk.
+            fileHandlerMock
+                .Arrange(x => x.Delete(path))
+                .OccursNever();
+
+            // Act
+            var fooRedux = new FooRedux(fileHandlerMock, true);
+            fooRedux.ProcessFile(path).ShouldBeTrue();
+
+            // Assert
+            fileHandlerMock.Assert();
+        }
     }
 }
